The Update Integrator menu entry asks for the Administrator level on its role setting, but the permission declared for that role setting only accepts Read, OwnRecords, AssignedRecords and GroupRecords. No level an administrator can choose for Update Integrator is the one the entry asks for, so the entry names a grant that cannot be made. Make Administrator selectable for Update Integrator, after the four levels it already accepts. What Create, View, Delete and Administrate Integrator accept must stay exactly as it is, order included, and the entry must keep asking for Administrator.

The class describes the same role settings from two sides. GetAppConfigurations produces entries that each name a role setting and the permission level they want on it. GetAppPermissions produces the definitions that say which levels each role setting can hold. The two only work together if the level an entry wants is one of the levels its role setting can hold.

For the update action that does not hold. The UpdateIntegrator entry sets RoleSetting to RoleSettings.UpdateIntegrator and Permission to PermissionLevel.Administrator. The matching permission lists Read, OwnRecords, AssignedRecords and GroupRecords as its ApplicableValues, and Administrator is missing. The comment on the configuration method even says that every entry asks for Administrator, while the comment on the permission method says that Update accepts Read plus the record scopes. Read together, the two comments describe the contradiction.

The effect depends on how the platform compares a granted level with a requested one, and that code lives elsewhere and still has to be checked. ApplicableValues is probably what the role screen offers for selection. If so, an administrator who wants a role to have the update entry has no way to pick the level it names. Whatever the comparison does with the record scopes, a declared requirement that its own permission cannot express is wrong in this class.

The cause is visible in how the lists are written. There are only two shapes, typed out five times: Read with Administrator for Create and Administrate, and Read with the three record scopes for View, Update and Delete. Update was treated as belonging to the second family only. In fact it belongs to both: it acts on records, so the scopes make sense, and it gates a configuration entry, so the entry's level has to be there too. Two fixed shapes leave no room for that combination.

I could lower the entry instead and have it ask for Read. I prefer not to, because that changes who gets the action under grants that already exist. A role holding Update at Read today might suddenly gain a menu entry, and I would be guessing at what the platform makes of OwnRecords against Read. Widening what can be granted changes nothing for any role until somebody deliberately chooses the new level.

Replacing the record scopes with Administrator on Update would also line the two sides up, but it would withdraw levels that roles may already be saved with. The four existing values therefore stay, in their present order, and Administrator goes after them. Anything that walks the list from the start meets the same first four values as before.

The smallest possible fix is one more value in the Update list. It would work, but it leaves the same trap for the next permission, since nothing in a hand-written list says why Administrator is or is not in it. I would rather state the two facts that decide the list: whether the role setting is record-scoped, and whether it gates a configuration entry. A private static method, GetApplicableLevels, takes those two facts and builds the list, and the five permissions call it with named arguments so that each call reads as a statement about the role setting.

I also consider deriving the second fact by searching the configuration entries for a matching role setting. That would remove the manual flag, but it relies on two reads of the same key comparing as equal, and nothing here establishes that for the key type. If the comparison failed, Administrator would silently vanish from Create and Administrate as well. An explicit argument is less clever and cannot fail that way.

Take Update as the first example. Under the present lines its ApplicableValues holds four values: Read, OwnRecords, AssignedRecords, GroupRecords. A check that the list contains PermissionLevel.Administrator, the level on the UpdateIntegrator entry, gives false. Under the new lines the call passes true for both arguments, so the method starts with Read, adds the three scopes, then adds Administrator. The list has five values and the same check gives true.

Take Create as the second. Today it is Read, Administrator. The new call passes false for recordScoped and true for gatesConfiguration, so the scopes are skipped and the result is again Read, Administrator, in that order. Administrate makes the same call and gets the same pair. View and Delete pass true and false and get Read, OwnRecords, AssignedRecords, GroupRecords, which is exactly what they list now.

View and Delete deserve a word, because it is tempting to add Administrator to every record-scoped permission for symmetry. No configuration entry uses the delete role setting, as the existing comment says, and none is gated by the view one either. Offering a level that nothing in this class asks for would only give administrators a choice with no clear meaning, so both keep their four values.

One property of the present code has to survive: every call to GetAppPermissions hands each permission its own list. The new method creates a list on each call and keeps nothing in a field, so a caller that modifies one permission's values still cannot affect another's. That is also why I do not put the two shapes into shared static lists, which would be shorter but would let such a change leak between permissions.

Several comments need to move with the behaviour. The summary on GetAppPermissions would become false for Update, so it has to describe the combined case. The summary on GetAppConfigurations should say that asking for Administrator obliges the permission to offer it, since that is where someone adding an entry starts reading. The file header, which says that shared keys tie entries to grantable permissions, should add that the level matters too, and the update entry itself gets a short note pointing at the permission that has to agree with it.

A test should pin the relationship as well as the one value. For every configuration entry, it should find the permission whose SystemName is the entry's role setting and assert that its ApplicableValues contains the entry's Permission; on the present lines that fails for UpdateIntegrator. Next to it, exact ordered comparisons for all five lists would hold the four unchanged ones in place and fix Administrator as the fifth value for Update. What remains to confirm outside this class is that the role screen copes with a permission offering five levels, which it probably does if it simply goes through the list.

@@ -4,7 +4,9 @@
  * methods build new lists of its configuration entries, role permissions and detail-page widgets
  * on each call. No state is kept in fields, so the members can be read or called in any order and
  * repeatedly. The role-setting keys named by the configuration entries are the keys that
- * GetAppPermissions declares, which ties each entry to a grantable permission.
+ * GetAppPermissions declares, which ties each entry to a grantable permission. The level an entry
+ * asks for must also be among the levels that permission accepts, otherwise nobody can be granted
+ * what the entry requires.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Apps.Providers;
@@ -60,9 +62,10 @@
         /// <summary>
         /// Builds seven entries in a fixed order: Permissions, Notifications, CreateIntegrator,
         /// UpdateIntegrator, Re-Generate Session, Re-Initiate Api and ApiQueue. Every entry asks
-        /// for PermissionLevel.Administrator. The entries differ in the role setting that gates
-        /// them, whether they appear under Settings or Menu, and how they open: a JS function, a
-        /// notifications-type action, or a form.
+        /// for PermissionLevel.Administrator, so the permission behind each role setting used here
+        /// has to accept that level: see gatesConfiguration in GetApplicableLevels. The entries
+        /// differ in the role setting that gates them, whether they appear under Settings or Menu,
+        /// and how they open: a JS function, a notifications-type action, or a form.
         /// </summary>
         public List<AppConfiguration> GetAppConfigurations()
         {
@@ -104,6 +107,8 @@
             appConfig = new AppConfiguration
             {
                 SettingName = "UpdateIntegrator",
+                // The update permission is record-scoped, but it also accepts the Administrator
+                // level asked for here.
                 RoleSetting = RoleSettings.UpdateIntegrator,
                 SettingUrl = "",
                 Permission = PermissionLevel.Administrator,
@@ -172,10 +177,11 @@
 
         /// <summary>
         /// Returns five permission definitions, one per role-setting key. Create and Administrate
-        /// accept only Read or Administrator. View, Update and Delete accept Read plus the
-        /// record-scoped OwnRecords, AssignedRecords and GroupRecords levels. Delete is typed as
-        /// SettingType.Dump. DeleteIntegrator is declared here although no configuration entry
-        /// above uses it.
+        /// accept only Read or Administrator. View and Delete accept Read plus the record-scoped
+        /// OwnRecords, AssignedRecords and GroupRecords levels. Update accepts those four and
+        /// Administrator, because it is record-scoped and also gates the UpdateIntegrator entry.
+        /// Delete is typed as SettingType.Dump. DeleteIntegrator is declared here although no
+        /// configuration entry above uses it.
         /// </summary>
         public List<AppPermission> GetAppPermissions()
         {
@@ -188,10 +194,7 @@
                 Description = "Create New Integrator",
                 SettingName = "Create Integrator",
                 SystemName = RoleSettings.CreateIntegrator,
-                ApplicableValues = new List<PermissionLevel>
-                {
-                    PermissionLevel.Read,PermissionLevel.Administrator
-                },
+                ApplicableValues = GetApplicableLevels(recordScoped: false, gatesConfiguration: true),
                 SettingType = Apps.Enums.SettingType.Create
             };
             appPermissions.Add(appPermission);
@@ -200,10 +203,7 @@
                 Description = "View Integrator Information",
                 SettingName = "View Integrator",
                 SystemName = RoleSettings.ViewIntegrator,
-                ApplicableValues = new List<PermissionLevel>
-                {
-                    PermissionLevel.Read,PermissionLevel.OwnRecords,PermissionLevel.AssignedRecords,PermissionLevel.GroupRecords
-                },
+                ApplicableValues = GetApplicableLevels(recordScoped: true, gatesConfiguration: false),
                 SettingType = Apps.Enums.SettingType.Read
             };
             appPermissions.Add(appPermission);
@@ -212,10 +212,7 @@
                 Description = "Update Existing Integrator",
                 SettingName = "Update Integrator",
                 SystemName = RoleSettings.UpdateIntegrator,
-                ApplicableValues = new List<PermissionLevel>
-                {
-                    PermissionLevel.Read,PermissionLevel.OwnRecords,PermissionLevel.AssignedRecords,PermissionLevel.GroupRecords
-                },
+                ApplicableValues = GetApplicableLevels(recordScoped: true, gatesConfiguration: true),
                 SettingType = Apps.Enums.SettingType.Update
             };
             appPermissions.Add(appPermission);
@@ -224,10 +221,7 @@
                 Description = "Delete existing Integrator",
                 SettingName = "Delete Integrator",
                 SystemName = RoleSettings.DeleteIntegrator,
-                ApplicableValues = new List<PermissionLevel>
-                {
-                    PermissionLevel.Read,PermissionLevel.OwnRecords,PermissionLevel.AssignedRecords,PermissionLevel.GroupRecords
-                },
+                ApplicableValues = GetApplicableLevels(recordScoped: true, gatesConfiguration: false),
                 SettingType = Apps.Enums.SettingType.Dump
             };
             appPermissions.Add(appPermission);
@@ -236,14 +230,34 @@
                 Description = "Administrate Integrator",
                 SettingName = "Administrate Integrator",
                 SystemName = RoleSettings.AdministrateIntegrator,
-                ApplicableValues = new List<PermissionLevel>
-                {
-                    PermissionLevel.Read,PermissionLevel.Administrator
-                },
+                ApplicableValues = GetApplicableLevels(recordScoped: false, gatesConfiguration: true),
                 SettingType = Apps.Enums.SettingType.Administrate
             };
             appPermissions.Add(appPermission);
             return appPermissions;
+        }
+
+        /// <summary>
+        /// Builds a new list of the levels a permission accepts. Read always comes first. The
+        /// record scopes follow when recordScoped is true. Administrator comes last when
+        /// gatesConfiguration is true, which must be the case for every role setting named by an
+        /// entry in GetAppConfigurations, because those entries ask for that level.
+        /// </summary>
+        private static List<PermissionLevel> GetApplicableLevels(bool recordScoped, bool gatesConfiguration)
+        {
+            var levels = new List<PermissionLevel> { PermissionLevel.Read };
+            if (recordScoped)
+            {
+                levels.Add(PermissionLevel.OwnRecords);
+                levels.Add(PermissionLevel.AssignedRecords);
+                levels.Add(PermissionLevel.GroupRecords);
+            }
+            // Not an alternative to the record scopes: a role setting can need both.
+            if (gatesConfiguration)
+            {
+                levels.Add(PermissionLevel.Administrator);
+            }
+            return levels;
         }
 
         /// <summary>
